A line marker element that is not loaded can still end up as a listener on a viewer's axes. Assigning a viewer to a detached element registers it at once, and nothing is then due to take it off again. An element that leaves and returns also misses every axis change made in between, so its markers can sit at old positions until an axis next changes. An element should listen to the axes only while it is loaded, including when its viewer is assigned earlier, and should show markers for the current axis ranges whenever it loads.

The element has two routes onto the axes' listener lists. The Loaded handler registers it with the current viewer's X and Y axes, and the viewer-change handler registers it with the new viewer's axes whenever that viewer is not null. The comment on the constructor states the intent: the subscriptions are tied to the element being in the visual tree, so that a detached marker stops receiving axis callbacks. The viewer-change route never looks at whether the element is loaded, so it does not keep to that rule.

The consequence is clearest for an element that is detached when its viewer is assigned. Today both axes gain it as a listener immediately. It has either never been loaded or has already had its Unloaded event, so no further Unloaded event is on its way to undo the registration. Unless the element is loaded later or given another viewer, the axes keep a reference to it and keep asking it to redraw for nobody. With the new condition, the same assignment leaves both lists without it, and Loaded does the registering if the element is ever shown.

The second half of the problem is the opposite case, where the element is properly unsubscribed but comes back. WPF retains what an element last drew, and putting it back into the tree does not by itself guarantee that OnRender runs again. The Loaded handler now only registers with the axes. Anything that happened to them while the element was away went unheard, and nothing afterwards makes up for it.

Take a marker at 5 keV on a linear X axis running from 0 to 20. It is drawn a quarter of the way across. The element is unloaded, the axis is changed to 0 to 10, and the element is loaded again. Under the present lines the retained drawing can still show the marker at a quarter, although 5 keV now belongs at the halfway point, and it stays there until some axis invalidation arrives. With a redraw requested in the Loaded handler, the marker is mapped through the current range and lands halfway.

I want IsLoaded as the test in the viewer-change handler rather than a flag of my own set in the two event handlers. The framework already keeps this state in step with the Loaded and Unloaded events, so a private copy would only be something else to keep correct. Dropping registration from the viewer-change handler altogether is not an option, because replacing the viewer of an element already on screen raises no new Loaded event and would leave it deaf to the new axes. Leaving the old viewer's axes stays unconditional, since that is right whether the element is loaded or not.

The redraw also matters for the first load. Once registration waits for Loaded, there is a short stretch between the first render and that event in which an axis change would no longer reach the element. Calling InvalidateVisual after registering covers that stretch as well as the return from a detached state. The cost is one extra render per load, which is small for a handful of vertical lines. With no viewer the handler still returns early, as there is nothing to register with or draw against.

One difference is visible from outside: an element that never loads no longer appears among the axes' listeners just because it has a viewer. SpectrumViewer keeps a LineMarkersShape in a private field and passes AtomicNumber through to it, and that property is not involved here. It probably hosts the shape in its visual tree, where Loaded is raised, but that is worth checking, because registration now depends on that event.

Tests should pin down four things. Assigning a viewer to an unloaded element leaves both listener lists without it. Loading it then adds it to both. Swapping viewers while loaded moves it from the old axes to the new ones. Changing an axis range between unload and reload leads to a fresh render with the new range. The comments describing when the element subscribes need to change too, since they say that every viewer change does so.

@@ -1,8 +1,10 @@
 /*
  * Draws vertical marker lines for one element's X-ray lines, plus any caller-supplied custom
  * markers, over a spectrum viewer's plot area. The element subscribes to the viewer's X and Y axes
- * as a listener, on both viewer changes and Loaded, and leaves them on viewer changes and
- * Unloaded. Each AxisInvalidated call forces a redraw. OnRender maps every marker's energy and
+ * as a listener only while it is loaded: on Loaded, and on viewer changes that happen while it is
+ * loaded. It leaves them on viewer changes and Unloaded. Each AxisInvalidated call forces a
+ * redraw, and so does Loaded, because axis changes made while the element was not loaded went
+ * unheard. OnRender maps every marker's energy and
  * relative height through the axes into plot coordinates. The built-in markers come from
  * MarkersCalculator for AtomicNumber.
  */
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Leaving the old axes first ensures that a replaced viewer no longer triggers redraws of
-        /// this element.
+        /// this element. The new axes are joined only while this element is loaded. Otherwise
+        /// joining them is left to OnLoaded, so that an element which is never shown does not stay
+        /// in their listener lists.
         /// </summary>
         protected virtual void OnSpectrumViewerChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -78,9 +82,10 @@
                 UnregisterFromAxis(oldViewer.YAxis);
             }
 
-            // register with the new axes
+            // register with the new axes, unless this object is not loaded: no Unloaded event would
+            // then be due to undo the registration
             ISpectrumViewer newViewer = e.NewValue as ISpectrumViewer;
-            if (newViewer != null)
+            if (newViewer != null && IsLoaded)
             {
                 RegisterWithAxis(newViewer.XAxis);
                 RegisterWithAxis(newViewer.YAxis);
@@ -120,7 +125,9 @@
 
         /// <summary>
         /// The Loaded and Unloaded hooks tie the axis subscriptions to the element being in the
-        /// visual tree, so a detached marker stops receiving axis callbacks.
+        /// visual tree, so a detached marker stops receiving axis callbacks. A viewer assigned
+        /// before the element is loaded, or after it is unloaded, is therefore not listened to
+        /// until the next Loaded event.
         /// </summary>
         public LineMarkersShape()
         {
@@ -265,6 +272,11 @@
 
             RegisterWithAxis(viewer.XAxis);
             RegisterWithAxis(viewer.YAxis);
+
+            // The axes may have changed while this object was not listening, and WPF keeps the
+            // previous drawing when an element returns to the visual tree. Redraw so that the
+            // markers match the current axis ranges.
+            InvalidateVisual();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
